Help for controls and functions exists only online. On a machine without a network, asking for help just opens the browser on an address it cannot reach. Let users keep a copy of the manual in a `Manual` folder beside the program, with the same subfolders and page names as online plus `.html`. A page found there in the user's language opens instead of the online one. With no network, offer the English page, then the manual's start page. If nothing local fits, show a message naming the folder rather than opening the browser. Connected machines without that folder keep today's behaviour.

`OpenOnlineHelp(topic, component)` does two things today. It picks a language folder from `TelvoVio.Tools.ToolTipRegion`, and it glues `ManualUrl`, that folder, `/manual/`, an optional `functions/` and the escaped topic into one address. That address goes straight to `Process.Start` with `UseShellExecute` set. Nothing asks whether the address can be reached, and no other source for the page is considered.

So on a computer with no network every help request ends the same way: the browser comes up with its own error page, and the user learns nothing about the function or button in question. A calculator is a program people reasonably run on disconnected machines, and the help is the part that fails there. This one method is the right place to deal with it, since the one-argument overload and `HelpComponentHandler` both end in it.

I know of callers on both routes: `MathBox` calls `Tools.OpenOnlineHelp(name, false)` for function names, and `ClassBox` passes its changed button to `HelpComponentHandler`. Both signatures therefore have to stay as they are. The name `OpenOnlineHelp` becomes slightly narrow once it can open a local file, but renaming it would break callers for no gain, so the comment explains the wider behaviour instead.

The first decision is where a local copy lives and how it is laid out. A `Manual` folder beside the program, found through `AppContext.BaseDirectory`, needs no setting and no other file to know about it. For the layout I reuse the path under the online base and add `.html`. One helper, `ManualPagePath`, then yields the part both locations share, so the online address and the local file cannot drift apart when someone later changes the folder scheme.

The second decision is who wins when both sources could serve. I let the local page in the user's own language come first, even with a network. Whoever puts the folder there wants it used, the page opens without waiting, and no connection test is involved in the common case. The cost is that an old copy hides a newer online page, which the owner of the folder can cure by deleting the file.

An alternative is to try the online page first and fall back on failure. The code cannot do that through `Process.Start`: the shell starts the browser successfully whether or not the page loads, so no failure ever comes back to this method. Requesting the page first to see whether it answers would put a network wait on the user interface thread for every help click, which is a poor trade.

What I can ask cheaply is `NetworkInterface.GetIsNetworkAvailable()`. Its answer is lopsided: true only says that some interface is up, not that the manual can be reached, while false is a good sign that a browser would get nowhere. I use it accordingly. True gives the online address, exactly as now, and only false leads to substitutes or to the message. It needs the `System.Net.NetworkInformation` import, which is part of the platform.

The substitutes apply only without a network, and that restriction matters for German users. Suppose the region is German, the folder holds English pages only, and the machine is connected. Taking the English file there would quietly replace a German page the user gets today. With the restriction the online German page still opens, and the English file helps only when that page is out of reach anyway.

Take the topic `sin` with `component` false and a German region. The present lines always start the online base followed by `de/manual/functions/sin`. Under the new lines `Manual\de\manual\functions\sin.html` is opened if it exists. If it does not and a network is up, the address is character for character the present one. Without a network the search goes on to `Manual\en\manual\functions\sin.html`, then `Manual\de\manual\Manual.html`, then `Manual\en\manual\Manual.html`.

A right click on a control without a name is the second example. `HelpComponentHandler` passes the topic `Manual` with `component` true, which today leads to `en/manual/Manual` under the base for an English region. The new local candidate is `Manual\en\manual\Manual.html`. Because that topic is now also the last substitute, I give it a constant, `StartTopic`, and use it in the handler as well, so the two cannot come to mean different pages.

Topics turn into file names now, so odd characters deserve a thought. The topic already goes through `Uri.EscapeDataString`, and I keep that for the file too. A slash in a topic becomes `%2F`, so it cannot change the folder, and a question mark becomes `%3F`, which is legal in a file name. Anyone saving such a page has to use the escaped name, which follows from the rule that page names match the online ones. `File.Exists` returns false for a missing folder, so a machine without a local manual needs no separate check.

When all candidates fail and there is no network, `FindLocalSubstitute` returns null. I then call `ShowMessage`, which this class already offers, and return before `Process.Start`. The text names the topic and the full folder path, because a user who has just hit this is the one who wants to know where a copy belongs. This is a visible change even for people who never create the folder: offline they get a message box where they now get a browser window.

One thing stays outside. The comment on `ManualUrl` says that the manual item in `MainWindow`'s menu puts the address together in the same way, so that item probably builds its own and will keep going online. Routing it through this method would be a sensible follow-up, but it belongs to that class and still has to be checked there.

A test should pin the order of choice. With a page at the German path and a German region, that file is chosen whatever the network state. With only the English page, a connected German user gets the unchanged online address and a disconnected one gets the English file. With only a start page and no network, a function topic leads there. With no folder, the connected case gives exactly today's address and the disconnected case shows the message and starts nothing. Since the method starts a process directly, these are most simply checked by hand, with a temporary `Manual` folder in the output directory and the network adapter switched off.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,7 +11,8 @@
 namespace Alravio
 {
     /// <summary>
-    /// Program-wide helpers: image and help paths, message boxes, the table of built-in function
+    /// Program-wide helpers: image and help paths, opening manual pages online or from a local
+    /// copy of the manual, message boxes, the table of built-in function
     /// names, and conversions of the grid's TChar strings. A TChar string ends at the first
     /// character whose dblChar is 0, or at the end of the array.
     /// </summary>
@@ -22,6 +24,26 @@
         /// </summary>
         public static readonly string ResourcePath =
             new Uri(Path.Combine(AppContext.BaseDirectory, "Resources") + Path.DirectorySeparatorChar).AbsoluteUri;
+
+        /// <summary>
+        /// Optional folder beside the program that holds a local copy of the manual. Its
+        /// subfolders and page names are those of the online manual, and each page file ends in
+        /// LocalPageExtension, as in Manual\en\manual\functions\sin.html.
+        /// </summary>
+        static readonly string LocalManualPath = Path.Combine(AppContext.BaseDirectory, "Manual");
+
+        const string LocalPageExtension = ".html";
+
+        /// <summary>
+        /// Language folder of the English manual, which also stands in for a missing local page
+        /// of another language while there is no network.
+        /// </summary>
+        const string EnglishFolder = "en";
+
+        /// <summary>
+        /// Topic of the manual's start page; it is a component topic.
+        /// </summary>
+        const string StartTopic = "Manual";
 
         /// <summary>
         /// Base of the online manual; the language folder and the topic follow it, as in
@@ -352,21 +374,44 @@
             };
         }
 
+        /// <summary>
+        /// Opens the manual page of a function, from the local manual or online.
+        /// </summary>
         public static void OpenOnlineHelp(string topic)
         {
             OpenOnlineHelp(topic, false);
         }
 
         /// <summary>
-        /// Opens the manual page of topic in the browser, in German when the tool tip region is
-        /// German and in English otherwise. A component topic is the Name of a control or panel;
-        /// any other topic is a function name and lies in the manual's functions folder.
+        /// Opens the manual page of topic, in German when the tool tip region is German and in
+        /// English otherwise. A component topic is the Name of a control or panel; any other
+        /// topic is a function name and lies in the manual's functions folder.
+        /// A page of the local manual in that language is preferred to the online page. Without
+        /// a network the nearest local page is opened instead, and if there is none a message
+        /// tells where the local manual belongs.
         /// </summary>
         public static void OpenOnlineHelp(string topic, bool component)
         {
-            string language = TelvoVio.Tools.ToolTipRegion == "German" ? "de" : "en";
-            string url = ManualUrl + language + "/manual/" + (component ? "" : "functions/") + Uri.EscapeDataString(topic);
-            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            string language = ManualLanguage();
+            string target = FindLocalPage(language, topic, component);
+            if (target == null)
+            {
+                if (NetworkInterface.GetIsNetworkAvailable())
+                {
+                    target = ManualUrl + ManualPagePath(language, topic, component);
+                }
+                else
+                {
+                    target = FindLocalSubstitute(language, topic, component);
+                }
+            }
+            if (target == null)
+            {
+                ShowMessage("Manual", "There is no network connection and no local manual page for \"" + topic + "\"."
+                    + Environment.NewLine + "A copy of the manual can be kept in the folder " + LocalManualPath);
+                return;
+            }
+            Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
         }
 
         /// <summary>
@@ -384,9 +429,49 @@
                 }
                 else
                 {
-                    OpenOnlineHelp("Manual", true);
-                }
-            }
+                    OpenOnlineHelp(StartTopic, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Language folder of the manual: German when the tool tip region is German, English
+        /// otherwise.
+        /// </summary>
+        static string ManualLanguage()
+        {
+            return TelvoVio.Tools.ToolTipRegion == "German" ? "de" : EnglishFolder;
+        }
+
+        /// <summary>
+        /// Path of a page below the base of the manual, with '/' between the folders. The online
+        /// and the local manual share it. The topic is escaped, so it never adds a folder.
+        /// </summary>
+        static string ManualPagePath(string language, string topic, bool component)
+        {
+            return language + "/manual/" + (component ? "" : "functions/") + Uri.EscapeDataString(topic);
+        }
+
+        /// <summary>
+        /// Full file name of a page in the local manual, or null if the page is not there.
+        /// </summary>
+        static string FindLocalPage(string language, string topic, bool component)
+        {
+            string page = ManualPagePath(language, topic, component) + LocalPageExtension;
+            string file = Path.Combine(LocalManualPath, page.Replace('/', Path.DirectorySeparatorChar));
+            return File.Exists(file) ? file : null;
+        }
+
+        /// <summary>
+        /// The local page to show when the wanted one is neither in the local manual nor within
+        /// reach online: the English page of the topic, then the start page in the given
+        /// language, then the English start page. Null if none of them exists.
+        /// </summary>
+        static string FindLocalSubstitute(string language, string topic, bool component)
+        {
+            return FindLocalPage(EnglishFolder, topic, component)
+                ?? FindLocalPage(language, StartTopic, true)
+                ?? FindLocalPage(EnglishFolder, StartTopic, true);
         }
 
         public static void ShowMessage(string title, string message)
